Collider2DCheck fails without explaining why when it is wired up wrong. If the callback field holds a Behaviour that does not implement ICollider2DCheck, every trigger event throws a bare NullReferenceException. Worse, a contact switch throws halfway through, so the tracked collider is never updated. raycast has the same problem when the object has no CircleCollider2D, or when it is called before Start has run.

Wanted: a clear message that names the object and the problem in both cases. A wrong callback should be reported once, and contact tracking should keep working without callbacks.

Every place that notifies the callback repeats one pattern: check that `callback` is not null, then cast it with `as ICollider2DCheck` and call `onColEnter` or `onColExit`. The null check only covers the Behaviour reference. `callback` is typed as a plain Behaviour so it can be assigned in the inspector. That means any component can be dropped into it. When that component does not implement the interface, the `as` cast yields null and the call throws a NullReferenceException. The exception says nothing about which object is misconfigured or what it should have been.

That failure is not only noisy. It also corrupts state in OnTriggerEnter2D. Take a tracked collider A and a new enter from B, with a callback that is, say, a SpriteRenderer-like Behaviour. Today the exit notification for A throws first, so `this.col = col` never runs and the check stays stuck on A. The enter for B is never delivered. OnTriggerExit2D and exitCollision throw the same way before clearing `col`. After that, inCollision keeps reporting true for a contact that has already ended.

I want one resolution point for the callback. It returns the interface when the cast works and null when there is nothing to call. When the cast fails, it logs an error naming this object, the callback's type and the callback's object, and says that enter and exit events are dropped. The log passes `this` as context so clicking the message in the console selects the object. Logging on every trigger event would flood the console, because contacts change constantly. So I remember the last rejected Behaviour and report again only if a different wrong component is assigned. Two small notify helpers then replace the four inline casts. After that, OnTriggerEnter2D, OnTriggerExit2D and exitCollision always reach the lines that update `col`.

I considered throwing a descriptive exception for the bad callback instead of logging. That keeps the abort, and the abort is exactly what leaves `col` inconsistent. Trigger tracking should stay correct even when nobody listens. Rejecting the assignment at Start was another option. But `callback` is public and is set from code after AddComponent. Start therefore runs after such assignments, and a later reassignment would escape the check. Checking at notification time covers every path.

raycast has its own blind spot. It casts `objCollider` to CircleCollider2D and reads `.radius` directly. With a BoxCollider2D, or before Start has cached `objCollider`, that is another anonymous NullReferenceException. Here there is no sensible fallback distance, so the right outcome is still to fail. I want it to fail with an InvalidOperationException whose message names the object and what was found. When `objCollider` is null, the message says no collider has been cached yet, either because Start has not run or because no Collider2D is attached. Otherwise it gives the actual collider type, such as BoxCollider2D. I write it fully qualified as System.InvalidOperationException, so the file needs no new using directive.

The happy paths are unchanged. A callback that implements the interface gets the same calls in the same order: exit for the old contact, then enter for the new one. A null or destroyed callback still skips silently, because Unity's overloaded null comparison treats destroyed objects as null, just as the old guard did. Probably all current wiring goes through a helper that builds checks with a radius and a real implementing callback, so it sees no difference. Player's direct exitCollision call still ends up calling onColExit. A circle-collider raycast after Start returns the same hit collider as before.

Edge cases. A Behaviour that implements the interface is never logged. Swapping from one wrong Behaviour to a different wrong one logs again. Assigning the same wrong one back after a valid one does not log again, which is acceptable.

A test should pin down four things. With a non-implementing callback, an enter for B while tracking A leaves `col` equal to B and produces exactly one error log across repeated events. exitCollision clears `col` without throwing. A valid callback still receives exit-then-enter on a contact switch. raycast on an object with a BoxCollider2D throws InvalidOperationException mentioning BoxCollider2D.

@@ -32,15 +32,15 @@
 
 		// Switching to another collider sends an exit for the old one first, so the callback sees
 		// exit, then enter.
-		if (col != this.col && this.col != null) { if (callback != null) {(callback as ICollider2DCheck).onColExit(this); } }
+		if (col != this.col && this.col != null) { notifyExit(); }
 		this.col = col;
-		if (callback != null) { (callback as ICollider2DCheck).onColEnter(this); }
+		notifyEnter();
 	}
 
 	void OnTriggerExit2D(Collider2D col) {
 		// Only the tracked collider can cause an exit, since one contact is held at a time.
 		if (col == this.col) {
-			if (callback != null) {(callback as ICollider2DCheck).onColExit(this); }
+			notifyExit();
 			this.col = null;
 		}
 	}
@@ -68,7 +68,13 @@
     static RaycastHit2D hit;
     public Collider2D raycast(Vector2 dir)
     {
-        hit = Physics2D.Raycast(transform.position, dir, (objCollider as CircleCollider2D).radius, layerMask);
+        CircleCollider2D circle = objCollider as CircleCollider2D;
+        if (circle == null)
+        {
+            throw new System.InvalidOperationException("Collider2DCheck.raycast on '" + name + "' needs a CircleCollider2D on the same object"
+                + (objCollider == null ? " (no collider cached yet: Start has not run or no Collider2D is attached)" : ", found " + objCollider.GetType().Name));
+        }
+        hit = Physics2D.Raycast(transform.position, dir, circle.radius, layerMask);
         return hit.collider;
     }
 
@@ -89,9 +95,26 @@
 
     public void exitCollision()
     {
-        if (callback != null) { (callback as ICollider2DCheck).onColExit(this); }
+        notifyExit();
         col = null;
     }
+
+    Behaviour callbackRejeitado;
+    ICollider2DCheck callbackTarget()
+    {
+        if (callback == null) { return null; }
+        ICollider2DCheck target = callback as ICollider2DCheck;
+        if (target == null && callback != callbackRejeitado)
+        {
+            // Reported once per offending behaviour so every trigger event does not repeat it.
+            callbackRejeitado = callback;
+            Debug.LogError("Collider2DCheck on '" + name + "': callback " + callback.GetType().Name + " on '" + callback.name
+                + "' does not implement ICollider2DCheck; enter and exit events are dropped.", this);
+        }
+        return target;
+    }
+    void notifyEnter() { ICollider2DCheck t = callbackTarget(); if (t != null) { t.onColEnter(this); } }
+    void notifyExit() { ICollider2DCheck t = callbackTarget(); if (t != null) { t.onColExit(this); } }
 
     Collider2D colIgnorado;
     float tIgnorar;
